Every device-facing member of CHelper repeats the same ritual: the same Windows-editor test, often paired with GameSetup's platform flag, a fresh AndroidJavaObject built from a hard-coded Java class name, and a call on it. The class name alone is typed more than a dozen times, so one typo or a rename on the Java side means hunting through every wrapper. Please collapse this repetition so the class name and the off-device checks each live in one place. Every member must keep its current defaults, exception behaviour and call pattern.

Right now each Java-backed member of CHelper is a copy of the same few lines. sdCardExist, the audio wrappers, provider and UpdateApk each test Application.platform against RuntimePlatform.WindowsEditor. netsp, channel, subchannel, platformId and deviceId test that and also !GameSetup.instance.platform. Every one of them then builds a new AndroidJavaObject from the literal "com.good.xuanyuan.Helper" and either returns CallStatic<T> on it or fires a void CallStatic. UpdateApk is the only one that makes an instance Call. The literal appears in every member, and the guard expression appears in almost all of them.

The cost is maintenance, not speed. If the Java package or class is ever renamed, every copy of the string has to change in step. Missing one gives a member that fails only on device, with a class-not-found error from the bridge. The guard has the same problem. The "editor or platform flag off" condition is written out five times, and it is easy to add a sixth wrapper that checks only the editor by mistake.

I plan to give the class name a single private constant next to ms_name and to add a few private helpers in front of sdCardExist. isEditor wraps the WindowsEditor comparison. offDevice is isEditor || !GameSetup.instance.platform, and it keeps the original left-to-right order. NewHelper builds the AndroidJavaObject. CallHelper<T>(method, params object[] args) returns CallStatic<T> on a fresh helper. InvokeHelper(method, params object[] args) skips in the editor and otherwise fires the void CallStatic. Each public member then reduces to its own default and one call.

I considered caching a single AndroidJavaObject instead of creating one per call. That would change behaviour: object lifetime on the Java side and the moment the constructor runs would both differ. The existing doc comment also promises a new instance per call. So NewHelper still creates a fresh object every time, and I only update that comment to say the call goes through these helpers. I also considered one generic helper that takes the default value and folds the guard in. That fails because the guards differ. sdCardPath has no guard at all. sdCardExist and provider check only the editor. The others also check the platform flag. netsp catches exceptions while channel lets them propagate. subchannel's fallback is GameSetup.instance.type, not a constant. Folding all of that into one signature would hide those differences, so each member keeps its own if and its own default.

Argument passing is the detail to get right. The original void wrappers call c.CallStatic("startRecordAudio", max_time), which boxes max_time into a params object[]. My helpers take params object[] args and pass args straight to CallStatic. An object[] binds directly as the params array, so the Java side receives exactly one boxed int, as before. For the zero-argument calls such as stopRecordAudio, args is an empty array, which is also what the original call produced. The generic CallStatic<T> overload works the same way.

netsp still wraps the call in its try block, so an exception thrown while building the helper or during the call is still logged through Logger.Warning and mapped to 1. channel, subchannel, platformId and deviceId still let such exceptions escape, because CallHelper does not catch. sdCardPath still has no guard, so it would reach the Java bridge even in the editor, as it does today. CreatePath calls it only after sdCardExist returns true, and sdCardExist is still false in the editor.

Here are two concrete cases. In the editor, channel today evaluates Application.platform == WindowsEditor as true and returns 10 without reading GameSetup. With the change, offDevice short-circuits on isEditor and channel returns 10. On a device with the platform flag off and GameSetup.instance.type set to 3, subchannel today returns 3. With the change, offDevice is false || !false, which is true, and subchannel again returns GameSetup.instance.type, which is 3.

As a third case, startRecordAudio(60) on a device today builds a helper and calls the static startRecordAudio with the single argument 60. With the change, InvokeHelper("startRecordAudio", 60) sees isEditor as false, builds a helper through NewHelper and calls CallStatic("startRecordAudio", [60]), which is the same Java invocation. In the editor, both versions return before touching the bridge.

UpdateApk is the odd one out because it uses the instance Call, not CallStatic, and forwards five arguments including exitGame. It gets the isEditor guard and NewHelper().Call with the same argument list. I do not route it through InvokeHelper, because that would turn an instance call into a static one.

sdCardExist keeps its editor-only guard and returns CallHelper<bool>("sdCardExist"). provider keeps returning 0 in the editor and otherwise CallHelper<int>("getProvidersType"). deviceId keeps String.Empty as its off-device value and still asks for getIMEI. I am deliberately leaving CreatePath's own WindowsEditor test untouched, because it chooses a path rather than guarding a Java call.

Nothing public changes. Every name and signature the rest of the program uses stays as it is: CodeUpdate reads channel, subchannel and persistentPath, Coder calls UpdateApk, and the tests call the audio wrappers, provider and the whole set of editor-default properties. The existing test that collects netsp, channel, subchannel, platformId, deviceId, provider() and sdCardExist in the editor pins the defaults 1, 10, GameSetup's type, 0, empty, 0 and false. It should pass unchanged.

A useful test addition would check that with the platform flag off outside the editor, the members guarded by offDevice return their defaults without touching Java. It should also check that provider and sdCardExist, which ignore the flag, still reach the bridge in that case. That pins the two guard variants apart so they cannot be merged by accident later.

@@ -20,6 +20,11 @@
 	/// Prefix of the bundled index resource name built by index.
 	/// </summary>
 	private const string ms_name = "xuanyuan";
+	
+	/// <summary>
+	/// Java class behind every device call below.
+	/// </summary>
+	private const string ms_java_helper = "com.good.xuanyuan.Helper";
     
 	/// <summary>
 	/// Native entry points in the service plugin; callers allocate every byte[] buffer and read it
@@ -225,17 +230,53 @@
 	}
 	
 	/// <summary>
+	/// True in the Windows editor, where no Java helper is available.
+	/// </summary>
+	private static bool isEditor
+	{
+		get{ return Application.platform == RuntimePlatform.WindowsEditor; }
+	}
+	
+	/// <summary>
+	/// True in the editor or when GameSetup's platform flag is off; the flag is only read outside
+	/// the editor.
+	/// </summary>
+	private static bool offDevice
+	{
+		get{ return isEditor || !GameSetup.instance.platform; }
+	}
+	
+	/// <summary>
 	/// Each Java-backed member creates a new instance of the helper class per call and invokes the
-	/// named method on it.
-	/// </summary>
+	/// named method on it through one of these helpers.
+	/// </summary>
+	private static AndroidJavaObject NewHelper()
+	{
+		return new AndroidJavaObject(ms_java_helper);
+	}
+	
+	private static T CallHelper<T>(string method, params object[] args)
+	{
+		return NewHelper().CallStatic<T>(method, args);
+	}
+	
+	/// <summary>
+	/// Static call with no result that does nothing in the editor.
+	/// </summary>
+	private static void InvokeHelper(string method, params object[] args)
+	{
+		if(isEditor)
+			return;
+		NewHelper().CallStatic(method, args);
+	}
+	
 	public static bool sdCardExist
 	{
 		get
 		{
-			if(Application.platform == RuntimePlatform.WindowsEditor)
+			if(isEditor)
 				return false;
-			AndroidJavaObject c = new AndroidJavaObject("com.good.xuanyuan.Helper");
-			return c.CallStatic<bool>("sdCardExist");
+			return CallHelper<bool>("sdCardExist");
 		}
 	}
 	
@@ -243,8 +284,7 @@
 	{
 		get
 		{
-			AndroidJavaObject c = new AndroidJavaObject("com.good.xuanyuan.Helper");
-			return c.CallStatic<string>("sdCardPath");
+			return CallHelper<string>("sdCardPath");
 		}
 	}
 	
@@ -256,12 +296,11 @@
 	{
 		get
 		{
-			if(Application.platform == RuntimePlatform.WindowsEditor || !GameSetup.instance.platform)
+			if(offDevice)
 				return 1;
 			try
 			{
-				AndroidJavaObject c = new AndroidJavaObject("com.good.xuanyuan.Helper");
-				return c.CallStatic<int>("netsp");
+				return CallHelper<int>("netsp");
 			}
 			catch(Exception ex)
 			{
@@ -279,10 +318,9 @@
 	{
 		get
 		{
-			if(Application.platform == RuntimePlatform.WindowsEditor || !GameSetup.instance.platform)
+			if(offDevice)
 				return 10;
-			AndroidJavaObject c = new AndroidJavaObject("com.good.xuanyuan.Helper");
-			return c.CallStatic<int>("channel");
+			return CallHelper<int>("channel");
 		}
 	}
 	
@@ -293,10 +331,9 @@
 	{
 		get
 		{
-			if(Application.platform == RuntimePlatform.WindowsEditor || !GameSetup.instance.platform)
+			if(offDevice)
 				return GameSetup.instance.type;
-			AndroidJavaObject c = new AndroidJavaObject("com.good.xuanyuan.Helper");
-			return c.CallStatic<int>("subchannel");
+			return CallHelper<int>("subchannel");
 		}
 	}
 	
@@ -304,10 +341,9 @@
 	{
 		get
 		{
-			if(Application.platform == RuntimePlatform.WindowsEditor || !GameSetup.instance.platform)
+			if(offDevice)
 				return 0;
-			AndroidJavaObject c = new AndroidJavaObject("com.good.xuanyuan.Helper");
-			return c.CallStatic<int>("platformId");
+			return CallHelper<int>("platformId");
 		}
 	}
 	
@@ -319,10 +355,9 @@
 	{
 		get
 		{
-			if(Application.platform == RuntimePlatform.WindowsEditor || !GameSetup.instance.platform)
+			if(offDevice)
 				return String.Empty;
-			AndroidJavaObject c = new AndroidJavaObject("com.good.xuanyuan.Helper");
-			return c.CallStatic<string>("getIMEI");
+			return CallHelper<string>("getIMEI");
 		}
 	}
 	
@@ -332,10 +367,9 @@
 	/// </summary>
 	public static void UpdateApk(string msg, string confirmStr, string cancelStr, string url, bool exitGame)
 	{
-		if(Application.platform == RuntimePlatform.WindowsEditor)
+		if(isEditor)
 			return;
-		AndroidJavaObject c = new AndroidJavaObject("com.good.xuanyuan.Helper");
-		c.Call("showUpdateDialog", msg, confirmStr, cancelStr, url, exitGame);
+		NewHelper().Call("showUpdateDialog", msg, confirmStr, cancelStr, url, exitGame);
 	}
 	
 	/// <summary>
@@ -344,58 +378,37 @@
 	/// </summary>
 	public static void startRecordAudio(int max_time)
 	{
-		if(Application.platform == RuntimePlatform.WindowsEditor)
-			return;
-		AndroidJavaObject c = new AndroidJavaObject("com.good.xuanyuan.Helper");
-		c.CallStatic("startRecordAudio", max_time);
+		InvokeHelper("startRecordAudio", max_time);
 	}
 	
 	public static void stopRecordAudio()
 	{
-		if(Application.platform == RuntimePlatform.WindowsEditor)
-			return;
-		AndroidJavaObject c = new AndroidJavaObject("com.good.xuanyuan.Helper");
-		c.CallStatic("stopRecordAudio");
+		InvokeHelper("stopRecordAudio");
 	}
 	
 	public static void startDownloadAudio(string url)
 	{
-		if(Application.platform == RuntimePlatform.WindowsEditor)
-			return;
-		AndroidJavaObject c = new AndroidJavaObject("com.good.xuanyuan.Helper");
-		c.CallStatic("startDownloadAudio", url);
+		InvokeHelper("startDownloadAudio", url);
 	}
 	
 	public static void setAudioPlayDisable()
 	{
-		if(Application.platform == RuntimePlatform.WindowsEditor)
-			return;
-		AndroidJavaObject c = new AndroidJavaObject("com.good.xuanyuan.Helper");
-		c.CallStatic("setAudioPlayDisable");
+		InvokeHelper("setAudioPlayDisable");
 	}
 	
 	public static void setAudioPlayEnable()
 	{
-		if(Application.platform == RuntimePlatform.WindowsEditor)
-			return;
-		AndroidJavaObject c = new AndroidJavaObject("com.good.xuanyuan.Helper");
-		c.CallStatic("setAudioPlayEnable");
+		InvokeHelper("setAudioPlayEnable");
 	}
 	
 	public static void startPlayAudio(string url)
 	{
-		if(Application.platform == RuntimePlatform.WindowsEditor)
-			return;
-		AndroidJavaObject c = new AndroidJavaObject("com.good.xuanyuan.Helper");
-		c.CallStatic("startPlayAudio", url);
+		InvokeHelper("startPlayAudio", url);
 	}
 	
 	public static void stopPlayAudio()
 	{
-		if(Application.platform == RuntimePlatform.WindowsEditor)
-			return;
-		AndroidJavaObject c = new AndroidJavaObject("com.good.xuanyuan.Helper");
-		c.CallStatic("stopPlayAudio");
+		InvokeHelper("stopPlayAudio");
 	}
 
 	/// <summary>
@@ -403,10 +416,9 @@
 	/// </summary>
 	public static int provider()
 	{
-		if(Application.platform == RuntimePlatform.WindowsEditor)
+		if(isEditor)
 			return 0;
-		AndroidJavaObject c = new AndroidJavaObject("com.good.xuanyuan.Helper");
-		return c.CallStatic<int>("getProvidersType");
+		return CallHelper<int>("getProvidersType");
 	}
 
 	/// <summary>
